The product selection list only stores whatever products callers push into it. Each view model has to handle duplicates, reset the IsSelected flags and switch the answer colours itself. The list should manage its own selection: add a product once, remove or toggle it by id, clear everything, report the selected ids and mark a picker's items. The selected or unselected colours should follow whether anything is chosen.

The label also decides on the "SELECT ANSWER(S)" placeholder by the builder's character count. Where a newline is two characters, an empty list never shows the placeholder.

ProductListVOList is a thin wrapper. It exposes a settable IList of ProductListVO, two colour properties that default to the unselected answer colours, a Name that echoes ToString, and HasProducts. Everything that makes it a selection happens outside it. I know the question view model checks the list's count and then assigns Color.SelectedAnswerFont and Color.SelectedAnswerView to the colour properties by hand. The product list view model marks picker items as selected by testing whether a separate collection of ids contains each ProductId.

So the rules of the selection live in several places. Those rules are: no product twice, IsSelected true exactly for chosen products, and selected colours exactly when the list is non-empty. Nothing stops a caller from adding a duplicate, forgetting to reset IsSelected on removal, or leaving the selected colours in place after the last product is removed.

ProductListVO already has what these rules need. Its Equals compares ProductId only, and its comment says List lookups such as Contains and Remove rely on that. The container therefore has an identity it can use. It only has to offer operations built on it.

I want to add Select, Deselect, Toggle, Clear and MarkSelected on the list, plus a read-only SelectedProductIds property. Select refuses null and any product whose ProductId is already present. Otherwise it sets IsSelected, appends the product and refreshes the colours, and it returns whether it added anything.

Deselect finds the stored item with IndexOf rather than calling Remove. The stored instance and the one passed in may be different objects that share an id, because view models build new ProductListVO objects from a name and id. Both should end up with IsSelected false. Only when something is actually removed does it refresh the colours and return true.

Toggle is built from the other two. If Deselect removes something, the product is now unselected and Toggle returns false. Otherwise Select adds it and returns true. The return value is therefore the product's state afterwards.

Clear resets IsSelected on every stored item, empties the list and refreshes the colours. MarkSelected walks a picker's candidates and sets each IsSelected to whether the list contains a product with that id. SelectedProductIds returns a fresh list of ids in list order, so callers cannot change the selection through it.

The colours are refreshed by one private method. It writes the two backing fields from HasProducts: selected font and view when there is at least one product, the unselected pair otherwise.

I considered making the colour properties computed getters instead. That would break callers that assign them today, because the question view model sets them explicitly. Keeping the setters and the stored fields means those assignments still compile and behave as before. The new operations simply keep the fields right when they are used.

I also considered wrapping ProductList in an ObservableCollection and reacting to its changes. That would change the type behind the public setter, and callers that assign or null-check the list might be affected. Updating inside the operations is simpler and touches nothing callers already use.

Now the label. ToString appends a leading newline, then one line per name. It adds the placeholder only when answersBuilder.Length is at most 1. That test works only when AppendLine writes a single "\n": an empty list then leaves one character and the placeholder follows. Where the newline is "\r\n", the empty builder already holds two characters, the condition is false, and the label is just a blank line.

The test is really asking whether there are any products, so I want to ask that directly with !HasProducts(). I check the cases against the present lines. With the one-character newline and an empty list, Length is 1, the placeholder is added and the result is "\nSELECT ANSWER(S)\n". The new condition gives exactly the same. With two products named A and B, the present label is "\nA\nB\n", longer than one character, so there is no placeholder. The new lines give the same because the list is non-empty.

Only an empty list with a two-character newline differs. It used to yield "\r\n" and now yields "\r\nSELECT ANSWER(S)\r\n", which is what the comment always described. One subtle case is a product whose Name is null or empty. AppendLine still writes a newline for it, so Length was already above one and no placeholder appeared. The new check agrees, because the list is non-empty. The ToString comment currently explains the one-character arithmetic, so I rewrite it to state the rule independently of the newline. The file header should also say that the list now keeps flags and colours in step.

There are edge cases to keep in mind. Like HasProducts, the new members expect ProductList to be non-null. The setter remains public, so a caller could still assign null. I keep that expectation rather than adding a guard, to match the existing members. Lookups skip null stored elements, but Clear and SelectedProductIds read each stored element, so a null element inside ProductList would fail. The new operations never store null, because Select rejects it. MarkSelected skips null candidates and ignores a null sequence.

If a caller bypasses the operations and mutates ProductList directly, the colours do not follow until the next operation runs. That is no worse than today, and existing callers that set colours by hand still do so.

Nothing existing changes signature. ProductList, HasProducts, Name, both colour properties and both ToString overrides keep their types and, apart from the placeholder case above, their results. ProductListVO and AnswerListVO are untouched. No new import is needed, because List, IList and IEnumerable come from the System.Collections.Generic import already present.

Tests should pin down several things:
- Selecting two different ids gives a count of 2, selected colours and both flags true.
- Selecting a second object with an existing id returns false and leaves the count unchanged.
- Deselecting with a fresh object carrying a stored id removes the stored item and clears the flag on both objects.
- Deselecting the last product restores UnSelectedAnswerFont and UnSelectedAnswerView.
- Toggle alternates between true and false.
- Clear leaves every former item unselected.
- MarkSelected marks only the candidates whose ids are present.
- SelectedProductIds follows insertion order.
- An empty list's ToString contains "SELECT ANSWER(S)" whatever the newline length.

@@ -1,7 +1,8 @@
 /*
- * Selection view objects for product and answer pickers. ProductListVOList gathers chosen
- * ProductListVO items and renders them as one newline-separated label, with a placeholder when
- * empty. ProductListVO and AnswerListVO compare by their ids and display by Name.
+ * Selection view objects for product and answer pickers. ProductListVOList holds the chosen
+ * ProductListVO items, keeps their IsSelected flags and its own answer colours in step as
+ * products are selected or deselected, and renders them as one newline-separated label, with a
+ * placeholder when empty. ProductListVO and AnswerListVO compare by their ids and display by Name.
  */
 using MelbeTo.Core.Helpers;
 using MvvmCross.Platform.UI;
@@ -78,6 +79,18 @@
 		public string Name { get { return ToString (); } }
 
 		/// <summary>
+		/// The ProductId of every product in the list, in list order, as a new list.
+		/// </summary>
+		public IList<string> SelectedProductIds {
+			get {
+				var ids = new List<string> ();
+				foreach (var product in ProductList)
+					ids.Add (product.ProductId);
+				return ids;
+			}
+		}
+
+		/// <summary>
 		/// True when the list holds at least one product; expects ProductList to be non-null.
 		/// </summary>
 		public bool HasProducts ()
@@ -86,10 +99,79 @@
 		}
 
 		/// <summary>
+		/// Adds the product and marks it selected unless a product with the same ProductId is
+		/// already in the list. Returns true when the product was added.
+		/// </summary>
+		public bool Select (ProductListVO product)
+		{
+			if (product == null || ProductList.Contains (product))
+				return false;
+			product.IsSelected = true;
+			ProductList.Add (product);
+			UpdateColors ();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the product with the same ProductId, clearing IsSelected on both the stored
+		/// item and the one passed in. Returns true when a product was removed.
+		/// </summary>
+		public bool Deselect (ProductListVO product)
+		{
+			if (product == null)
+				return false;
+			int index = ProductList.IndexOf (product);
+			if (index < 0)
+				return false;
+			ProductList [index].IsSelected = false;
+			product.IsSelected = false;
+			ProductList.RemoveAt (index);
+			UpdateColors ();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the product when it is not in the list and deselects it when it is.
+		/// Returns the product's selection state afterwards.
+		/// </summary>
+		public bool Toggle (ProductListVO product)
+		{
+			if (product == null)
+				return false;
+			if (Deselect (product))
+				return false;
+			return Select (product);
+		}
+
+		/// <summary>
+		/// Deselects every product and empties the list.
+		/// </summary>
+		public void Clear ()
+		{
+			foreach (var product in ProductList)
+				product.IsSelected = false;
+			ProductList.Clear ();
+			UpdateColors ();
+		}
+
+		/// <summary>
+		/// Sets IsSelected on each candidate according to whether a product with its ProductId
+		/// is in the list, so a picker shows the current selection.
+		/// </summary>
+		public void MarkSelected (IEnumerable<ProductListVO> candidates)
+		{
+			if (candidates == null)
+				return;
+			foreach (var candidate in candidates) {
+				if (candidate != null)
+					candidate.IsSelected = ProductList.Contains (candidate);
+			}
+		}
+
+		/// <summary>
 		/// The label always starts with a newline, then one line per product name; products A and B
-		/// give newline, A, newline, B, newline. With no products, the builder holds only the
-		/// leading newline (one character where the newline is \n), so "SELECT ANSWER(S)" is
-		/// appended.
+		/// give newline, A, newline, B, newline. When the list holds no products the placeholder
+		/// "SELECT ANSWER(S)" follows the leading newline, whatever newline the platform uses.
 		/// </summary>
 		public override string ToString ()
 		{
@@ -98,10 +180,25 @@
 			foreach (var product in ProductList) {
 				answersBuilder.AppendLine (product.Name);
 			}
-			if (answersBuilder.Length <= 1)
+			if (!HasProducts ())
 				answersBuilder.AppendLine ("SELECT ANSWER(S)");
 
 			return answersBuilder.ToString ();
+		}
+
+		/// <summary>
+		/// Switches the answer colours to the selected pair when the list holds a product and
+		/// back to the unselected pair when it is empty.
+		/// </summary>
+		private void UpdateColors ()
+		{
+			if (HasProducts ()) {
+				_answerTextColor = Color.SelectedAnswerFont;
+				_answerBackgroundColor = Color.SelectedAnswerView;
+			} else {
+				_answerTextColor = Color.UnSelectedAnswerFont;
+				_answerBackgroundColor = Color.UnSelectedAnswerView;
+			}
 		}
 	}
 
